The gathering panel names the tree or rock but never says what gathering it will cost or how long it will take. The player learns the fatigue cost only from the line spoken after the node is finished, and the worn tool's speed bonus is never shown at all. While the panel is open, it should show the fatigue the gather will take and the seconds left, following the worn tool, the fatigue-avoid buff and the gauge. Panels that have no place for this text must keep working, and gathering speed and fatigue costs must stay the same.

Everything the player would want to know before gathering is already worked out in this class, only too late or out of sight. The fill rate is computed inside the gauge code as collect damage plus a bonus for equipment 106 or 107, and the fatigue cost is chosen in CollectComplete, once the node is already done. The numbers exist; nothing puts them on the panel.

The cause is mostly structural. The bonus is decided separately in the rock branch and in the tree branch, stored in a local, and used at once in the line that advances fCurrentGauge. The cost sits in two chains of level comparisons, one for trees and one for rocks, which assign the same values. Nothing else can ask for either number, so a display would have to copy both rules and could drift from what really happens.

So I want one source for each. The rate becomes a small method, getCollectPower, which looks at Index and the worn equipment and returns damage plus bonus. The cost becomes an array indexed by level, in the style of getCollectHp just above it. The gauge and the completion code read these, and the new text reads the same ones, so what the panel promises is what the player gets.

For the cost I prefer an array to a method with range checks, because the levels already index getCollectHp directly and that array has a placeholder at element 0. The new one has the same eleven positions: zero, then 1 for levels 1 to 3, 2 for levels 4 to 6, 3 for levels 7 to 9 and 4 for level 10. Those are exactly the values both chains assign. The old chains leave a cost of zero for a level above 10, where the array would throw, but the gauge already indexes the HP array with the same level on every filling frame, so such a node fails before it can complete.

The remaining time is the HP left divided by the rate. I take it from fCurrentGauge and not from fGaugeValue, because fCurrentGauge is the amount in HP units that the fill actually accumulates. It also keeps the text in step if the gauge has been partly filled when the rate changes: the units already gathered stay, and only the rest is priced at the new rate.

Take a level 5 tree with a collect damage of 5 and equipment 107 worn. Today the gauge gains 8 per second towards 145, so the gather lasts a little over 18 seconds, and the player finds out about the 2 fatigue only at the end. With the change the gauge still gains 8 per second, but the panel reads "피로도 -2 / 18.1초" before anything starts. Once 40 units are in, 105 remain and the text reads 13.1 seconds.

A level 10 rock shows why the tool matters. With damage 5 and no matching equipment, 265 HP at 5 per second comes to "피로도 -4 / 53.0초". Wearing 106 raises the rate to 8 and the time falls to 33.1 seconds. Wearing 107 on that rock still leaves 53.0, because the bonus is tied to Index 2 with 106 and Index 1 with 107, just as the two present branches have it.

The text must not claim a cost that is not going to be charged. The completion code takes fatigue only when BuffManager.m_bBuffFatigueAvoid is false, so the panel checks the same flag and shows "피로도 회피" in place of a number while the buff is on. If the buff ends halfway through, the next frame goes back to the real cost, which is also what completion would then take.

I redraw from Update, straight after the gauge has advanced, and not from inside updateGauge. That method has an early return while no gathering is under way, and the information is most useful exactly then, before the player commits. CollectBTN sets m_bCollectState when the button is pressed, so a display tied to the filling would only appear after the decision. Drawing once in OnEnable would cover the opening, but it would miss a change of equipment or buff while the panel waits. The price is a short string built each frame while the panel is open, which seems acceptable for a single small panel, and the text may lag the opening by a frame.

Two situations need care in the new method. The label is a new serialized field, so existing panels will not have it assigned, and the village wiring builds this component without one; with no label the method returns at once and the panel behaves as it does now. And if the rate is zero or below, a division would give infinity or a negative time, so the text then shows the fatigue part alone. The gauge would not fill in that case either, so leaving out a time is the honest answer.

The method also returns when Index is neither 1 nor 2. The gauge code ignores such values without complaint, and the display should not be the thing that starts failing on them by reading tree data that was never set.

The frame that completes the gather deserves a look. CollectComplete runs inside updateGauge, and the redraw follows it in the same Update. By then the panel has probably been reset and hidden, so at worst a fresh text goes onto a label nobody sees, and the next opening draws its own. Cancelling has a similar shape: CollectCancelBTN sets fGaugeValue and the fill sprite to zero but has no access to the private fCurrentGauge. I expect it closes the panel as well, which still has to be checked, but even if it did not, the text would match the point from which the gauge really resumes.

The arithmetic of gathering should not move at all. The rate is returned as a float where the sum used to be multiplied by Time.deltaTime directly, and that multiplication converts to float anyway. Outside the panel, CollectBTN probably still keeps its own copy of the cost table for its check before starting; I leave that alone and carry the existing remark about it over to the array, so whoever changes one is reminded of the other.

A test should pin the cost for each level from 1 to 10 for both trees and rocks, and the rate for both kinds with 106, with 107 and with neither. It should then check the text itself for the level 5 tree above, before starting and partway through, with the buff switched on, and with a rate of zero. Last, a panel with no label assigned should gather to completion, so that scenes which never adopt the text are covered too.

@@ -46,6 +46,19 @@
 		0f , 50f , 75f ,95f , 125f , 145f , 165f , 205f , 225f , 245f , 265f
 	};
 	
+	/// <summary>
+	/// Fatigue taken per gather, indexed by level like getCollectHp. CollectBTN uses the same table
+	/// for its check.
+	/// </summary>
+	private static int[] getCollectFatigue = {
+		0 , 1 , 1 , 1 , 2 , 2 , 2 , 3 , 3 , 3 , 4
+	};
+	
+	/// <summary>
+	/// Optional. Shows the fatigue cost and the seconds left; a panel without it shows neither.
+	/// </summary>
+	public UILabel lbl_CollectInfo;
+	
 	private RockInfo _rockInfo;
 	private TreeInfo _treeInfo;
 	
@@ -108,6 +121,46 @@
 	// Update is called once per frame
 	void Update () {
 		updateGauge();
+		updateCollectInfo();
+	}
+	
+	/// <summary>
+	/// HP gathered per second. Wearing equipment 106 while mining, or 107 while chopping, adds 3.
+	/// Example: a collect damage of 5 with 106 worn on a level 1 rock fills 8 of its 50 HP per
+	/// second, so the gather takes about 6.25 seconds.
+	/// </summary>
+	float getCollectPower() {
+		int iWearCollectBonus = Define.CONSTANT_ZERO;
+		
+		if((Index == 2 && PlayerWearManager.m_iTempWearEquipIndex == 106)
+			|| (Index == 1 && PlayerWearManager.m_iTempWearEquipIndex == 107)) {
+			iWearCollectBonus = Define.CONSTANT_THREE;
+		}
+		
+		return PlayerInfo.GetPlayerCollectDamage() + iWearCollectBonus;
+	}
+	
+	/// <summary>
+	/// Draws the fatigue cost and the time left. It runs before the gather starts as well, so a
+	/// change of equipment or buff shows at once.
+	/// </summary>
+	void updateCollectInfo() {
+		if(lbl_CollectInfo == null || (Index != 1 && Index != 2)) {
+			return;
+		}
+		
+		int iLevel = Index == 2 ? _rockInfo.RockIndex : _treeInfo.TreeIndex;
+		float fCollectPower = getCollectPower();
+		
+		string strInfo = BuffManager.m_bBuffFatigueAvoid ? "피로도 회피" : "피로도 -" + getCollectFatigue[iLevel];
+		
+		// Without collect power the gauge never fills, so there is no time to show.
+		if(fCollectPower > 0f) {
+			float fRemainTime = (getCollectHp[iLevel] - fCurrentGauge) / fCollectPower;
+			strInfo += " / " + fRemainTime.ToString("F1") + "초";
+		}
+		
+		lbl_CollectInfo.text = strInfo;
 	}
 	
 	void updateGauge() {
@@ -115,35 +168,16 @@
 			return;
 		}
 
-        // Wearing equipment 106 while mining, or 107 while chopping, adds 3 per second. Example: a
-        // collect damage of 5 with 106 worn on a level 1 rock fills 8 of its 50 HP per second, so
-        // the gather takes about 6.25 seconds.
-        int iWearCollectBonus = 0;
+        float fCollectPower = getCollectPower();
 
         // 캐릭터의 채집 데미지 = 전체 채집 데미지
         if (Index == 2) {
  
-            if (PlayerWearManager.m_iTempWearEquipIndex == 106)
-            {
-                iWearCollectBonus = Define.CONSTANT_THREE;
-            }
-            else {
-                iWearCollectBonus = Define.CONSTANT_ZERO;
-            }
-
-            this.fCurrentGauge += Time.deltaTime * (PlayerInfo.GetPlayerCollectDamage() + iWearCollectBonus);
+            this.fCurrentGauge += Time.deltaTime * fCollectPower;
             this.fGaugeValue = fCurrentGauge / getCollectHp[_rockInfo.RockIndex];
         }else if(Index == 1) {
 
-            if (PlayerWearManager.m_iTempWearEquipIndex == 107)
-            {
-                iWearCollectBonus = Define.CONSTANT_THREE;
-            }
-            else {
-                iWearCollectBonus = Define.CONSTANT_ZERO;
-            }
-
-            this.fCurrentGauge += Time.deltaTime *  (PlayerInfo.GetPlayerCollectDamage() + iWearCollectBonus);
+            this.fCurrentGauge += Time.deltaTime * fCollectPower;
 			this.fGaugeValue = fCurrentGauge / getCollectHp[_treeInfo.TreeIndex];
 		}
 		
@@ -185,19 +219,7 @@
 
             }
 
-			// Same fatigue table that CollectBTN uses for its check.
-			if(_treeInfo.TreeIndex == 1 || _treeInfo.TreeIndex == 2 || _treeInfo.TreeIndex == 3) {
-                iConsumFatigue = 1;
-			}
-			else if(_treeInfo.TreeIndex == 4 || _treeInfo.TreeIndex == 5 || _treeInfo.TreeIndex == 6) {
-                iConsumFatigue = 2;
-            }
-            else if(_treeInfo.TreeIndex == 7 || _treeInfo.TreeIndex == 8 || _treeInfo.TreeIndex == 9) {
-                iConsumFatigue = 3;
-            }
-            else if(_treeInfo.TreeIndex == 10) {
-                iConsumFatigue = 4;
-            }
+			iConsumFatigue = getCollectFatigue[_treeInfo.TreeIndex];
 
             // With the fatigue-avoid buff, no fatigue is taken, and the avoid line shows only when
             // Utility.bProbability(23) returns true.
@@ -246,22 +268,7 @@
             }
 
 
-            if (_rockInfo.RockIndex == 1 || _rockInfo.RockIndex == 2 || _rockInfo.RockIndex == 3)
-            {
-                iConsumFatigue = 1;
-            }
-            else if (_rockInfo.RockIndex == 4 || _rockInfo.RockIndex == 5 || _rockInfo.RockIndex == 6)
-            {
-                iConsumFatigue = 2;
-            }
-            else if (_rockInfo.RockIndex == 7 || _rockInfo.RockIndex == 8 || _rockInfo.RockIndex == 9)
-            {
-                iConsumFatigue = 3;
-            }
-            else if (_rockInfo.RockIndex == 10)
-            {
-                iConsumFatigue = 4;
-            }
+            iConsumFatigue = getCollectFatigue[_rockInfo.RockIndex];
 
             if (!BuffManager.m_bBuffFatigueAvoid) {
 				_myPlayer.SetFatigue(-iConsumFatigue);
